After the fan utility is installed, the install logic can only say that the installer succeeded or failed. Two of the three success codes mean the machine must restart first, yet that is lost: nobody can tell the user to restart, and until the utility is detected the same install would be offered again. We want a finished install, one awaiting a restart and a failed one to be told apart, each with a short Vietnamese message. The offer should be withheld while a restart is outstanding, unless the utility is forced missing for testing. Existing calls must keep their current answers.

The whole interpretation of the installer's result sits in IsInstallerSuccess, which returns true for 0, 2 and 3010 and false for everything else. The comment above it already knows more than the method gives out: it says that 2 means a restart is needed and that 3010 means the restart has not happened yet. So the knowledge exists as prose, and the boolean throws it away. Anyone holding only that boolean cannot distinguish an install that is ready to use from one that is waiting for a reboot.

That loss reaches the other decision too. ShouldOfferInstall looks at the manufacturer, at whether the utility is present, at the forced-missing flag and at whether fans are readable from elsewhere. None of these says "it was installed ten minutes ago and the machine has not restarted". If the utility is not detectable until after the restart, which is probably the usual meaning of such an exit code, presence is false, no other fan source exists, and the method says yes again. The user is invited to repeat an install that worked.

I want to fix this at the point where the code is interpreted. A three-way result, InstallerOutcome, with Failed, Completed and RestartRequired, is the smallest vocabulary that covers what the comment describes. I put Failed first so that the enum's default value is the pessimistic one: an outcome nobody set should never read as a success. Nesting it inside the static class also keeps a rather general name from colliding with anything else in the namespace.

ClassifyExitCode becomes the only place that maps numbers to meaning, and the three numbers get names, ExitOk, ExitRestartRequired and ExitRestartNotDone, so the comment no longer has to carry them alone. Codes 2 and 3010 both map to RestartRequired. Their descriptions differ in wording, but for the user the consequence is the same, and separate members would only force every consumer to treat two cases identically. Every other number stays Failed. I am not tempted to recognise further codes here, because that would change what counts as success.

IsInstallerSuccess has to survive unchanged in behaviour, since the service uses it to decide whether the install went wrong. I define it as "the outcome is not Failed". For 0, 2 and 3010 that is true, and for 1 or -1 it is false, exactly as the present pattern gives. The alternative of keeping the old pattern next to the classifier would leave two lists of success codes that could drift apart.

The offer decision needs to know about the outstanding restart, and here I considered folding it into dcmPresent, letting the caller pass true when a restart is pending. That would work, but it would make the argument lie, and the rule would live outside the logic that is meant to be testable. A separate restartPending parameter states the fact plainly. The service calls ShouldOfferInstall with four positional arguments, so the new one goes last and defaults to false; that call compiles as it stands and gets the same answer.

The forced-missing flag deserves care. Today it overrides detected presence so that the install flow can be exercised on a machine that already has the utility. If a pending restart were to win over it, a developer testing the flow would get one run and then be blocked until rebooting, which defeats the purpose of the flag. So presence and pending restart share one condition, and the flag overrides both. The comment on IsForcedMissing describes only the presence half, so it has to mention this as well.

Something must also say when a restart stops being pending. A plain "restart needed" flag saved after the install would stay set forever unless someone remembered to clear it. Comparing times avoids that: IsRestartPending takes the exit code, the moment the installer finished and the last boot time, and answers yes only if the code asks for a restart and the boot is earlier than the finish. Once the machine boots again the answer turns to no by itself. I use DateTimeOffset because its comparison works on the instant, so a UTC finish time and a local boot time are still compared correctly.

An example makes the difference concrete. Take a qualifying machine where the installer exits with 3010 at 10:00, the last boot was at 08:00, the utility is not yet detected, nothing is forced and no other fan source exists. Under the present code IsInstallerSuccess gives true and ShouldOfferInstall also gives true, so the install is offered again. With the new logic the outcome is RestartRequired, IsRestartPending gives true, and ShouldOfferInstall with that value gives false. After a reboot at 10:15 the pending answer is false; if the utility is still undetected, the offer comes back, which is right because something did go wrong.

With exit code 0 and the same times, the outcome is Completed and IsRestartPending is false regardless of the boot time. With exit code 1 the outcome is Failed, nothing is pending, and the offer remains available so the user can try again. If finish and boot are the same instant I treat the restart as done; the strict comparison says so, and in practice an installer cannot finish at the moment of boot.

The wording belongs beside the classification, because it depends on nothing else. DescribeInstallerResult returns a short Vietnamese sentence for each outcome, in keeping with the language of the surrounding comments, and the failure text includes the raw exit code, since that number is the only clue for looking further. The service still has to record the exit code and finish time, obtain the boot time and pass the result on; this file only supplies the decisions, with no clock or storage of its own.

Tests should pin the mapping for 0, 2, 3010 and at least one unknown code, and check that IsInstallerSuccess agrees with it each time. For the pending check they should cover a boot before, exactly at and after the finish, plus two values with different offsets. For the offer they should cover a pending restart with and without the forced flag, and the four-argument call to prove that its answers have not moved.

@@ -5,6 +5,8 @@
 /// root\dcim\sysman → không đọc được tốc độ quạt qua sensor thường. DCM là phần mềm miễn phí của Dell.
 /// Tách khỏi DellCommandMonitorService để xét quyết ở Manufacturer/SHA-256/chữ ký/exit code test được
 /// mà không động tới máy thật.
+/// Kết quả cài chia ba mức (xong / xong nhưng phải khởi động lại / thất bại) để bên gọi biết khi nào cần
+/// nhắc khởi động lại và khi nào không nên mời cài lần nữa.
 /// </summary>
 public static class DellCommandMonitorLogic
 {
@@ -18,6 +20,25 @@
 
     public const string ForceMissingVar = "EVVOVO_FORCE_DCM_MISSING";
 
+    // Các exit code của installer được coi là thành công; mọi mã khác là thất bại.
+    public const int ExitOk = 0;
+    public const int ExitRestartRequired = 2;
+    public const int ExitRestartNotDone = 3010;
+
+    /// <summary>Kết quả cài đặt suy ra từ exit code.</summary>
+    public enum InstallerOutcome
+    {
+        // Failed is the default value, so an outcome that was never set does not read as a success.
+        /// <summary>Cài không thành công.</summary>
+        Failed,
+
+        /// <summary>Cài xong, dùng được ngay.</summary>
+        Completed,
+
+        /// <summary>Cài xong nhưng phải khởi động lại máy.</summary>
+        RestartRequired,
+    }
+
     /// <summary>Máy Dell (Manufacturer chứa "Dell" hoặc "Alienware").</summary>
     public static bool IsDellManufacturer(string manufacturer)
     {
@@ -29,17 +50,19 @@
     }
 
     /// <summary>Có nên đưa lựa chọn cài DCM. Loại: không phải Dell; DCM đã có (trừ khi giả lập thiếu DCM);
-    /// đã đọc được quạt từ nguồn khác.</summary>
-    public static bool ShouldOfferInstall(string manufacturer, bool dcmPresent, bool forcedMissing, bool hasFanFromOtherSource)
+    /// đã cài và đang chờ khởi động lại (cũng trừ khi giả lập thiếu); đã đọc được quạt từ nguồn khác.</summary>
+    public static bool ShouldOfferInstall(string manufacturer, bool dcmPresent, bool forcedMissing, bool hasFanFromOtherSource,
+        bool restartPending = false)
     {
         if (!IsDellManufacturer(manufacturer)) return false;
-        // A forced-missing flag overrides detected presence, so the install flow can be exercised
-        // on a machine that already has the utility.
-        if (dcmPresent && !forcedMissing) return false;
+        // A forced-missing flag overrides both detected presence and a pending restart, so the
+        // install flow can be exercised repeatedly on a machine that already has the utility.
+        if ((dcmPresent || restartPending) && !forcedMissing) return false;
         return !hasFanFromOtherSource;
     }
 
-    /// <summary>Biến môi trường EVVOVO_FORCE_DCM_MISSING=1 bắt buộc không thấy DCM để test luồng cài.</summary>
+    /// <summary>Biến môi trường EVVOVO_FORCE_DCM_MISSING=1 bắt buộc không thấy DCM để test luồng cài;
+    /// khi bật thì việc đang chờ khởi động lại cũng không chặn lời mời cài.</summary>
     public static bool IsForcedMissing(string? envValue)
     {
         var v = (envValue ?? "").Trim();
@@ -48,6 +71,16 @@
         return v == "1"
             || v.Equals("true", System.StringComparison.OrdinalIgnoreCase)
             || v.Equals("yes", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Lần cài trước có còn chờ khởi động lại không: exit code đòi khởi động lại và máy chưa
+    /// khởi động lại kể từ lúc installer kết thúc.</summary>
+    public static bool IsRestartPending(int exitCode, System.DateTimeOffset finishedAt, System.DateTimeOffset lastBoot)
+    {
+        if (ClassifyExitCode(exitCode) != InstallerOutcome.RestartRequired) return false;
+        // DateTimeOffset compares instants, so the two values may carry different offsets. The
+        // answer turns false by itself after the next boot; there is no flag to clear.
+        return lastBoot < finishedAt;
     }
 
     /// <summary>SHA-256 (in hoa hex) của file; chuỗi rỗng nếu không đọc được.</summary>
@@ -119,7 +152,25 @@
         return parts;
     }
 
-    /// <summary>Exit code thành công của installer Dell: 0 = ok, 2 = ok (cần khởi động lại),
-    /// 3010 = ok (chưa khởi động lại).</summary>
-    public static bool IsInstallerSuccess(int exitCode) => exitCode is 0 or 2 or 3010;
+    /// <summary>Phân loại exit code của installer: 0 = xong, 2 = xong (cần khởi động lại),
+    /// 3010 = xong (chưa khởi động lại), còn lại = thất bại.</summary>
+    public static InstallerOutcome ClassifyExitCode(int exitCode) => exitCode switch
+    {
+        ExitOk => InstallerOutcome.Completed,
+        // Both codes ask the user for the same thing, so they share one outcome.
+        ExitRestartRequired or ExitRestartNotDone => InstallerOutcome.RestartRequired,
+        _ => InstallerOutcome.Failed,
+    };
+
+    /// <summary>Installer có thành công không, kể cả khi còn phải khởi động lại.</summary>
+    public static bool IsInstallerSuccess(int exitCode) => ClassifyExitCode(exitCode) != InstallerOutcome.Failed;
+
+    /// <summary>Câu thông báo ngắn cho người dùng ứng với exit code của installer.</summary>
+    public static string DescribeInstallerResult(int exitCode) => ClassifyExitCode(exitCode) switch
+    {
+        InstallerOutcome.Completed => "Cài đặt xong, không cần khởi động lại máy.",
+        InstallerOutcome.RestartRequired => "Cài đặt xong. Hãy khởi động lại máy để đọc được tốc độ quạt.",
+        // The raw code is kept in the text because it is the only clue to the cause.
+        _ => $"Cài đặt không thành công (mã thoát {exitCode}).",
+    };
 }
